Clicking "update" again while a CAN firmware update is still running starts a second update thread and display thread. It also overwrites the shared update request and restarts the request while the first transfer is in progress. The page should accept no new update request until the current one has finished.

The click handler checks only that the connection style is 1. It then raises CanIsDownload, constructs a new Process_UpData_Task and Process_UpDataDisplay_Task, writes file and DeviceSelect into the static updata_struct, sets UpDataStatus to 1 and starts the timer. Nothing checks whether an update started by an earlier click is still alive. A second click during a transfer therefore creates another pair of tasks and rewrites the same static updata_struct under the running thread. The second timer.Start() on an already running timer changes nothing, so the page ends up with two senders on 0x7FF / 0x6FF and one progress bar fed by a rate that both of them write.

One fix would be an error tip on a repeated click, like the one for a wrong connection style. That needs a new language key that may not exist in the language table. Instead, I disable BtnUpdate while an update runs. The user sees the state, and no new text is needed. The timer tick already detects the end of the update: it is the place where CanIsDownload is cleared once Process_UpData_Task.t is no longer alive. So it is also the place to enable the button again. As a second guard, the handler returns early when timer.Enabled is true, so a call that bypasses the disabled button is refused too. timer.Enabled is true exactly between a successful click and the tick that finds the thread dead.

The wrong-style path must stay as it is. It returns before the button is touched, so the button stays enabled and the user can fix the style and retry. Callers that fill TxtFilePath and call PerformClick again after a finished update still work, because the button is enabled again in the same tick that stops the timer. A test should click twice in quick succession and check that BtnUpdate.Enabled is false after the first click. It should then check that the button is enabled again once the progress bar reaches its final value and the timer has stopped.

Example: with style 1, a click followed by a second click 50 ms later currently starts two Process_UpData_Task instances and sets UpDataStatus to 1 twice. With the new lines, the second click finds the button disabled, or the timer enabled, and changes nothing. With style 2, both old and new lines only show the error tip.

@@ -64,6 +64,8 @@
                 {
                     Program.global_data.CanIsDownload = false;
                     timer.Stop();
+                    // The update has ended, so a new one may be requested again.
+                    BtnUpdate.Enabled = true;
                 }
             };
         }
@@ -89,6 +91,14 @@
                 Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("F_当前连接方式不是CAN通信，请选择合适的通信方式重新操作"));
                 return;
             }
+            // An update from an earlier click is still running (the timer only runs until the
+            // update thread is found dead), so no second pair of tasks may be started.
+            if (timer.Enabled)
+            {
+                return;
+            }
+            // The button stays disabled until the timer tick sees the update thread end.
+            BtnUpdate.Enabled = false;
             // The flag is raised before the tasks start; only the timer tick clears it again,
             // after the update thread ends.
             Program.global_data.CanIsDownload = true;
